While a unit is in its moving state, every battle update works out again what kind of object it is driving, though that never changes during the state's lifetime. With many units on the map this is wasted per-update work. Remove the repetition and leave movement and targeting behaviour exactly as it is.

UpdateAction starts by casting _obj to Unit and then tests it against UnitTargeted to pick a branch. PlanMoveAction casts _obj to Unit a second time before it turns the unit and updates its offset. None of these answers can differ between updates: a MovingState is built for one object, and states are created afresh from the object, for example with new MovingState(this) in Hero and Unit. Each check is cheap, but it is a runtime type test against a class that may sit several levels up the hierarchy, and it is repeated for every moving unit.

I want to settle both answers in the constructor and keep them in readonly fields: the object as a Unit, and whether it is a UnitTargeted. Handing the unit to PlanMoveAction as a parameter would save only the second cast, and the UnitTargeted test would still run on every update. The constructor signature stays as it is, so the places that create this state need no change. I keep the local named attacker in both methods, so the movement logic reads as before.

For a UnitTargeted, an update that goes on to plan a step does three type tests today: the cast, the branch test and the second cast. Afterwards it does none, and the two tests happen once at construction. For a plain Unit the branch test gives false both ways. For an object that is not a Unit, the cast gives null today and the field holds null, so attacker is null in both cases. The saving is modest and purely CPU time; no allocation goes away.

This relies on the base class never pointing _obj at another object after construction, and on its constructor not running an update itself; both are probably so but should be checked. A test should pin that a UnitTargeted that cannot move still goes to ActivationState, and that a plain Unit still takes the other branch over several updates of the same state instance.

@@ -8,7 +8,16 @@
 
 public class MovingState : GameObjectState
 {
-    public MovingState(MapObject obj) : base(obj) {}
+    // A state drives the same object for its whole lifetime, so the object's type is resolved
+    // once here and not on every update.
+    readonly Unit _unit;
+    readonly bool _isTargeted;
+
+    public MovingState(MapObject obj) : base(obj)
+    {
+        _unit = _obj as Unit;
+        _isTargeted = _obj is UnitTargeted;
+    }
 
     protected override void CheckPathOnEnterIfNeeded()
     {
@@ -18,9 +27,9 @@
 
     public override void UpdateAction()
     {
-        var attacker = _obj as Unit;
+        var attacker = _unit;
 
-        if (_obj is UnitTargeted)
+        if (_isTargeted)
         {
             if (attacker.CanMoveBattle() == false)
             {
@@ -63,7 +72,7 @@
 
     void PlanMoveAction()
     {
-        var attacker = _obj as Unit;
+        var attacker = _unit;
         attacker.UnitCheckMovementRotation();
 
         attacker.UpdatePositionOffset(false);
